A log call can bring the whole process down. If the placeholders in the text do not match the arguments, or the output stream has been closed or cannot be written, the exception surfaces where no caller can catch it. Lines from different threads can also land in different orders on the console and in the stream, and the last errors may still sit in a buffer when the process dies.

Logging should survive these cases, keep the text and arguments of a badly formatted message, report a broken stream once on standard error, keep one order everywhere, and have error and fatal lines flushed on return. An exception from an argument's own text conversion should reach the caller.

The root of the trouble is that Write is declared async void. Nothing can await it, so any exception raised inside it goes to the synchronization context or, without one, to the thread pool, where it is unhandled and normally ends the process. A try block around the log call does not help. For a logger that is the wrong way round, because the code most likely to log is code that is already dealing with a failure.

There are two realistic ways to trigger it. The first is the formatting step: String.Format runs over messageFormat, which holds the timestamp, level, _name and the text together. Take Error("Loaded {0} of {1}", 5). There is one argument and two placeholders, so today it raises a FormatException and the message never reaches any output. The name is also part of the format string, so a name such as a{b}.cs fails in the same way for every message that has arguments, even when the text is correct. I know that names come from the caller's file path, so braces there are unusual but legal.

The second is the stream. OutputStream is a public static field, and I know the program disposes the previous writer before it assigns the next one. A message logged between those two steps meets a closed writer, and the resulting ObjectDisposedException takes the same uncatchable route. A full disk gives an IOException with the same effect. The field is also read twice, once for the null check and once for the write, so a change in between is possible.

Ordering is the quieter problem. The console write and the stream write are separate steps with nothing holding them together. Two threads can write A then B to the console and B then A to the stream. The timestamp is taken before either write, so the stamps in one output can run backwards as well.

I make Write an ordinary synchronous method that does both writes under one static lock. The lock has to be static because the console and OutputStream are shared by every Logger instance. The timestamp is taken inside the lock, so the order of lines follows the order in which the lock is obtained. The text is formatted before the lock, since formatting runs the arguments' own ToString code and I do not want foreign code running while other threads wait.

The alternative that the present code hints at is to stay asynchronous, with a queue and a background consumer. I decide against it. A queue needs a drain step at exit and another whenever the stream is swapped, and without them it loses exactly the last lines before a crash. Going synchronous should cost little: the console writers are synchronized, and the program wraps its file writer with TextWriter.Synchronized, whose async methods already do their work inline. Another kind of writer placed in the field would now block the caller for the length of the write, which I accept.

For formatting, only the text goes through String.Format and the prefix is added afterwards. With Info("Done {0}", 3) the line ends in |Done 3 before and after. With the mismatched example the line now ends in |Loaded {0} of {1} [5], so the raw text and the argument both survive. Text without arguments is still passed through untouched, braces included. A null text with arguments gives an empty message today because interpolation turns null into nothing, while String.Format on a null format would throw, so I substitute an empty string there.

I catch FormatException only. If an argument's ToString throws something else, that exception now reaches the code that made the log call, because Write is synchronous. That is a visible difference, but an ordinary exception at the faulty call is better than a process that ends from a thread pool thread.

For the outputs, one small helper does the write and hands back the IOException or ObjectDisposedException instead of letting it escape. A failing console therefore no longer prevents the stream write. When the stream fails, I put one line on standard error and remember which writer it was, so a full disk does not double every later message. Later messages still try the stream, because the condition may pass, and a new writer that fails gets its own report.

Error and Fatal lines are flushed as part of the write. The file writer is buffered, so today the line that explains a crash can be lost with the buffer. I do not flush the other levels, since that would add a disk write to every routine message. The comment on OutputStream also needs correcting: it promises debug messages, yet Write returns at once for Debug, and every other level does reach the stream. Debug stays dropped.

Tests should pin down the mismatched placeholder case with its exact ending, a name containing braces, and null text with arguments. With a disposed writer in OutputStream, two Info calls should return normally, print both messages on the console and give one failure line on standard error. A writer that counts Flush calls should see one for Error and for Fatal and none for Info. A multi-threaded test can compare the order of lines in the console and the stream, with only Info messages so that both go to the same console writer.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Represents a logger. Default implementation of <see cref="ILogger"/>.
-    /// It writes messages to the console and to an optional output stream.
+    /// It writes messages to the console and to an optional output stream,
+    /// one line at a time and in the same order. A badly formatted message or
+    /// a closed or failing output does not disturb the calling code.
     /// </summary>
     public class Logger : ILogger
     {
@@ -16,7 +18,17 @@
         /// </summary>
         private readonly string _name;
 
-        ///<summary> All error and debug messages are written to this stream. </summary>
+        /// <summary>
+        /// Keeps lines of all loggers in one order across the outputs
+        /// </summary>
+        private static readonly object _writeLock = new object();
+
+        /// <summary>
+        /// The output stream whose failure has already been reported
+        /// </summary>
+        private static TextWriter _failedStream;
+
+        ///<summary> All messages except debug ones are also written to this stream. </summary>
         public static TextWriter OutputStream;
 
         /// <summary>
@@ -49,12 +61,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>The line is flushed to <see cref="OutputStream"/> before the call returns.</remarks>
         public void Error(string text, params object[] args)
         {
             Write(LogLevel.Error, text, args);
         }
 
         /// <inheritdoc />
+        /// <remarks>The line is flushed to <see cref="OutputStream"/> before the call returns.</remarks>
         public void Fatal(string text, params object[] args)
         {
             Write(LogLevel.Fatal, text, args);
@@ -78,24 +92,55 @@
             Write(LogLevel.Warn, text, args);
         }
 
-        private async void Write(LogLevel level, string text, params object[] args)
+        private void Write(LogLevel level, string text, params object[] args)
         {
             if (level == LogLevel.Debug) return;
-            string messageFormat = $"{DateTime.UtcNow:s}|{level}|{_name}|{text}";
-            string msg = args?.Length > 0 ? String.Format(messageFormat, args) : messageFormat;
+            string message = FormatText(text, args);
+            bool severe = level == LogLevel.Error || level == LogLevel.Fatal;
 
-            if (level == LogLevel.Error || level == LogLevel.Fatal)
+            lock (_writeLock)
             {
-                await Console.Error.WriteLineAsync(msg);
+                string line = $"{DateTime.UtcNow:s}|{level}|{_name}|{message}";
+                TryWriteLine(severe ? Console.Error : Console.Out, line, severe);
+
+                TextWriter stream = OutputStream;
+                if (stream == null) return;
+
+                Exception failure = TryWriteLine(stream, line, severe);
+                if (failure != null && !ReferenceEquals(stream, _failedStream))
+                {
+                    _failedStream = stream;
+                    TryWriteLine(Console.Error, $"{DateTime.UtcNow:s}|{LogLevel.Error}|{_name}|Cannot write to log output stream: {failure.Message}", true);
+                }
             }
-            else
+        }
+
+        // Falls back to the raw text and its arguments when they do not fit together.
+        private static string FormatText(string text, object[] args)
+        {
+            if (args == null || args.Length == 0) return text;
+            try
             {
-                await Console.Out.WriteLineAsync(msg);
+                return String.Format(text ?? String.Empty, args);
             }
+            catch (FormatException)
+            {
+                return $"{text} [{String.Join(", ", args)}]";
+            }
+        }
 
-            if (OutputStream != null)
+        // Returns the failure of the writer, or null when the line is written.
+        private static Exception TryWriteLine(TextWriter writer, string line, bool flush)
+        {
+            try
             {
-                await OutputStream.WriteLineAsync(msg);
+                writer.WriteLine(line);
+                if (flush) writer.Flush();
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+            {
+                return ex;
             }
         }
     }
